The portal sprites and the beam texture look rough whenever they are drawn at a size other than their texture size. Each texel holds the shape's alpha at one point only, so thin spiral arms and the fading rims are stair-stepped. No texture has mip levels, so a 128-texel glow squeezed into a 44-pixel muzzle flash shimmers as it animates, and so does a narrow beam.

Every generated texture, the beam included, should carry alpha that stands for the area each texel covers. Each should also stay smooth when drawn smaller than its source.

Today `Build` maps each texel to a point in the -1..1 square and evaluates the shape function once at that point. With `half = (size - 1) * 0.5f` the first and last texel centres sit exactly on -1 and +1. The alpha stored in a texel is therefore the value of the shape at its centre, not the amount of shape the texel covers. `BeamTexture` works the same way: it evaluates the Gaussian body once per row and the streak sine once per column. All six textures are created with `mipChain` false and `FilterMode.Bilinear`, and `Apply(false, false)` builds no mip levels.

Both halves of the problem follow from this. Point sampling means that where a shape changes quickly across one texel, the texel takes whichever value the centre happens to hit. That happens in the `cos^sharp` bands of the vortices, in the rims of the ring and glow where alpha leaves zero, and in the small 32-texel dot. Missing mips hurt in the other direction. The program draws the 128-texel glow as muzzle images of 44 and 56 pixels, which is about two to three texels per screen pixel. Bilinear filtering without mips reads only four texels around each sample and skips the rest, so the image flickers as it moves or resizes. The ring, vortex and glow images are also drawn at 128 to 540 pixels, and any canvas scaling can push them smaller than that.

My fix has two parts that serve the same goal. `Build` averages an N×N grid of sub-samples spread evenly over each texel's footprint, and every texture gets a full mip chain with trilinear filtering. Mips alone would not be enough: they are built by averaging the base level, so a point-sampled base with stair-steps only gives blurrier stair-steps. Supersampling alone would not be enough either, because a correct base level still aliases when it is minified without mips.

I considered simply raising the texture sizes. That costs four times the memory per doubling and still stores point samples, and it does nothing for minification. A weighted reconstruction filter such as a Gaussian or tent over neighbouring texels would be more correct in theory. But these shapes are already smooth away from a few regions, and a box average over the texel's own area is what "alpha equals coverage" means. Trilinear mip filtering then covers the rest.

The footprint of one texel in shape coordinates is `1 / half`, because neighbouring texel centres are that far apart. A small helper returns the N offsets `((i + 0.5) / n - 0.5) * pixelWidth`, which are centred on the texel and evenly spaced. For n = 4 and width w they are -0.375w, -0.125w, 0.125w and 0.375w. For n = 1 the only offset is 0, which reproduces today's single centre sample exactly. I also clamp n below 1 to 1 so a bad count cannot produce an empty array and a division by zero in the weight. Because the same helper serves the beam, whose rows and columns have different spacings, it takes the texel width as a parameter instead of assuming `1 / half`.

Sub-samples are clamped to 0..1 one by one before they are averaged. This matters for the glow. At the centre the shape function gives 0.92 + 0.35 = 1.27. If I averaged unclamped values, that overshoot would pull up texels whose other samples lie below 1, which would widen the saturated core and change the falloff the comment describes. With a clamp per sample, the result is the true coverage of a shape that is capped at 1. I keep a final `Clamp01` on the mean as a guard against rounding. I also reword the glow comment so it says the clamp happens sample by sample.

Sub-samples in the edge texels fall slightly outside -1..1, by up to half a texel. Every shape already handles that case: glow, ring and dot return 0 for r ≥ 1, and the vortex returns 0 for r > 1. The texture's own wrap mode stays `Clamp`, so nothing changes at the sprite edge.

The sample count is set per shape through a few constants. The dot is only 32 texels across and is drawn as small particles, so it gets 5×5. The ring and the vortices get 4×4, because the vortex bands are the sharpest detail in the file. The glow is the smoothest shape and gets 3×3. The beam gets 4×4. These values stay private, and every public accessor keeps its name, its return type and its once-only caching. The program obtains these sprites and the beam texture through those accessors, and that code keeps compiling and keeps receiving the same sprite sizes, pivots and pixels-per-unit.

Here is one texel worked out. In the 32-texel dot, texel 15 on both axes is centred at nx = ny = -0.5/15.5 ≈ -0.0323, so r ≈ 0.0456 and the current alpha is (1 - 0.0456)^3 ≈ 0.869. With 5×5 sub-samples the offsets are ±0.4, ±0.2 and 0 times 1/15.5. The middle sample gives the same 0.869. The sample nearest the centre sits at about (-0.0065, -0.0065), where r ≈ 0.0091 and alpha ≈ 0.973. The farthest sits at about (-0.058, -0.058), where r ≈ 0.082 and alpha ≈ 0.773. The texel now stores the mean of that 0.77 to 0.97 spread, which stays close to 0.87 because the cubic is smooth there. That is the intended behaviour: where a shape is smooth, nothing visible changes. Near the glow's centre, texel 63 of 128 has its centre at r ≈ 0.011, where the function gives about 1.21. Every sub-sample in that texel overshoots 1, each is clamped to 1, and the texel stays at 1, exactly as today. The output really moves only in texels where the shape bends within one texel: the narrow vortex band crests, the edges of the ring's sine lobe, and the rim where glow and dot reach zero.

The beam needs the same treatment in both directions. Along u, the rows across the beam's width are `2 / (h - 1)` apart. I compute `body` per u sub-sample instead of once per row. Along v, columns are `1 / w` apart. The comment about the seamless wrap needs new wording, because the argument is no longer that x/w never reaches 1. Column 0's sub-samples now reach slightly below v = 0. The streak sine has period 0.5 in v, so those values continue the pattern of the last column and the tile still wraps without a seam. The streak multiplier still stays between 0.55 and 1, and the body still fades to about e^-4.6 ≈ 0.01 at u = ±1. The edge rows now average values from just inside and just outside ±1, which remain on the order of 0.01.

For the mip chain, I create each texture with `mipChain` true, switch to `FilterMode.Trilinear` so the renderer blends between levels instead of popping as an image scales, and call `Apply(true, false)` so the levels are generated from the supersampled base. The textures stay readable as they are now. Mip levels average neighbours inside the texture. For `Clamp` sprites the outer texels are already zero, so nothing bleeds in. For the `Repeat` beam, averaging across the wrap is exactly what tiling wants.

The cost is a one-time build on first access. The vortices need about a million shape evaluations each, involving `Atan2` and `Pow`, and the ring about as many. The others need far fewer. Since each accessor still builds its texture only once, this remains a single lazy cost. The mip chain adds about a third to each texture's memory. With bases of 256 texels and smaller, that is small.

A test should check that a sample count of 1 reproduces today's alpha for every texel, which shows the offsets are truly centred. It should check that every stored alpha lies in 0..1 and that the glow's central texels stay at 1. It should check that every sprite texture and the beam report more than one mip level. It should also check that the beam's first and last columns give matching alpha, so the wrap stays seamless.

@@ -2,7 +2,10 @@
  * Builds and caches white textures whose alpha alone carries the shape: a radial glow, a ring, a
  * dot, two spiral vortices and a tiling beam. Each accessor builds its texture on the first call
  * and returns the same object after that. Build maps every pixel to coordinates from -1 to 1
- * around the centre and asks a shape function for the alpha, clamped to 0..1. Every texture and
+ * around the centre and averages the shape function over a grid of sub-samples spread across the
+ * pixel's footprint, clamping each sample to 0..1, so the alpha stands for the area the pixel
+ * covers rather than a single point. Every texture carries a full mip chain and trilinear
+ * filtering, so sprites drawn smaller than their texture do not shimmer. Every texture and
  * sprite is flagged HideAndDontSave, so Unity does not unload it as an unused asset.
  */
 using System;
@@ -16,11 +19,16 @@
         private static Sprite _glow, _ring, _vortexA, _vortexB, _dot;
         private static Texture2D _beam;
 
+        // Sub-samples per axis for each shape. The small dot and the thin-banded vortices get the
+        // most, since a single point per texel misses most of their detail; the smooth glow the least.
+        private const int GlowSamples = 3, RingSamples = 4, DotSamples = 5, VortexSamples = 4, BeamSamples = 4;
+
         internal static Sprite GlowSprite()
         {
-            // At the centre t=1 gives 0.92+0.35=1.27, which Build clamps to 1. At r=0.5 the alpha
-            // is about 0.19, so the second term only sharpens the core.
-            if (_glow == null) _glow = Build(128, (x, y) =>
+            // At the centre t=1 gives 0.92+0.35=1.27, which Build clamps to 1 sample by sample
+            // before averaging. At r=0.5 the alpha is about 0.19, so the second term only sharpens
+            // the core.
+            if (_glow == null) _glow = Build(128, GlowSamples, (x, y) =>
             {
                 float r = Mathf.Sqrt(x * x + y * y);
                 if (r >= 1f) return 0f;
@@ -32,7 +40,7 @@
 
         internal static Sprite RingSprite()
         {
-            if (_ring == null) _ring = Build(256, (x, y) =>
+            if (_ring == null) _ring = Build(256, RingSamples, (x, y) =>
             {
                 float r = Mathf.Sqrt(x * x + y * y);
                 if (r < 0.8f || r >= 1f) return 0f;
@@ -59,7 +67,7 @@
 
         internal static Sprite DotSprite()
         {
-            if (_dot == null) _dot = Build(32, (x, y) =>
+            if (_dot == null) _dot = Build(32, DotSamples, (x, y) =>
             {
                 float r = Mathf.Sqrt(x * x + y * y);
                 if (r >= 1f) return 0f;
@@ -74,35 +82,50 @@
         {
             if (_beam != null) return _beam;
             const int w = 128, h = 32;
-            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            // Repeat wrap lets UVs outside 0..1 tile the streak pattern along the beam.
-            tex.wrapMode = TextureWrapMode.Repeat; tex.filterMode = FilterMode.Bilinear;
+            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
+            // Repeat wrap lets UVs outside 0..1 tile the streak pattern along the beam; the mip chain
+            // and trilinear filtering keep a narrow beam from flickering.
+            tex.wrapMode = TextureWrapMode.Repeat; tex.filterMode = FilterMode.Trilinear;
             tex.hideFlags = HideFlags.HideAndDontSave; tex.name = "station-portal-beam";
             Color[] px = new Color[w * h];
+            float[] uOffsets = SubOffsets(BeamSamples, 2f / (h - 1));
+            float[] vOffsets = SubOffsets(BeamSamples, 1f / w);
+            float weight = 1f / (uOffsets.Length * vOffsets.Length);
             for (int y = 0; y < h; y++)
             {
                 // Rows span the beam's width. At the edges u=±1 gives body=e^-4.6≈0.01, so the
                 // sides fade to almost nothing.
                 float u = y / (float)(h - 1) * 2f - 1f;                       // -1..1 横向位置
-                float body = Mathf.Exp(-u * u * 4.6f);                        // 柱体亮度
                 for (int x = 0; x < w; x++)
                 {
                     float v = x / (float)w;                                   // 竖直坐标 0..1（0=底端地表）
-                    // Over v from 0 to 1 the sine runs two full periods. Because x/w never reaches
-                    // 1, the pattern wraps without a seam, and the alpha multiplier stays between
-                    // 0.55 and 1.
-                    float streak = 0.55f + 0.45f * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(v * Mathf.PI * 4f), 2.2f);
-                    px[y * w + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(body * streak));
+                    // Over v from 0 to 1 the sine runs two full periods. Its period in v is 0.5, so
+                    // the sub-samples of column 0 that fall just below 0 continue the pattern of the
+                    // last column and the tile wraps without a seam. The alpha multiplier stays
+                    // between 0.55 and 1.
+                    float sum = 0f;
+                    for (int su = 0; su < uOffsets.Length; su++)
+                    {
+                        float uu = u + uOffsets[su];
+                        float body = Mathf.Exp(-uu * uu * 4.6f);              // 柱体亮度
+                        for (int sv = 0; sv < vOffsets.Length; sv++)
+                        {
+                            float vv = v + vOffsets[sv];
+                            float streak = 0.55f + 0.45f * Mathf.Pow(0.5f + 0.5f * Mathf.Sin(vv * Mathf.PI * 4f), 2.2f);
+                            sum += Mathf.Clamp01(body * streak);
+                        }
+                    }
+                    px[y * w + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(sum * weight));
                 }
             }
-            tex.SetPixels(px); tex.Apply(false, false);
+            tex.SetPixels(px); tex.Apply(true, false);
             _beam = tex; return _beam;
         }
 
         // 螺旋纹：极角做 n 条旋臂，极径上缠绕 twistRevs 整圈 → 螺旋线。
         private static Sprite BuildVortex(int size, int arms, float twistRevs, float sharp)
         {
-            return Build(size, (x, y) =>
+            return Build(size, VortexSamples, (x, y) =>
             {
                 float r = Mathf.Sqrt(x * x + y * y);
                 // Alpha is zero inside radius 0.04 and outside 1. Within that range the
@@ -126,26 +149,46 @@
             return t * t * (3f - 2f * t);
         }
 
-        private static Sprite Build(int size, Func<float, float, float> alphaAt)
+        // Offsets of n evenly spaced sub-samples across one pixel of the given width, centred on the
+        // pixel: for n=4 and width w they are -0.375w, -0.125w, 0.125w and 0.375w. n below 1 is
+        // treated as 1, which gives a single sample at the pixel centre.
+        private static float[] SubOffsets(int n, float pixelWidth)
         {
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear;
+            if (n < 1) n = 1;
+            float[] offsets = new float[n];
+            for (int i = 0; i < n; i++)
+                offsets[i] = ((i + 0.5f) / n - 0.5f) * pixelWidth;
+            return offsets;
+        }
+
+        private static Sprite Build(int size, int samples, Func<float, float, float> alphaAt)
+        {
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, true);
+            tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Trilinear;
             tex.hideFlags = HideFlags.HideAndDontSave; tex.name = "station-portal-art";
             Color[] pixels = new Color[size * size];
-            // Using (size-1)/2 puts the first and last pixels exactly at -1 and +1. For size 128,
-            // half is 63.5, so pixel 0 maps to -1 and pixel 127 to 1.
+            // Using (size-1)/2 puts the first and last pixel centres exactly at -1 and +1. For size
+            // 128, half is 63.5, so pixel 0 centres on -1 and pixel 127 on 1. Neighbouring centres
+            // are 1/half apart, which is the width each pixel's sub-samples spread over.
             float half = (size - 1) * 0.5f;
+            float[] offsets = SubOffsets(samples, 1f / half);
+            float weight = 1f / (offsets.Length * offsets.Length);
             for (int py = 0; py < size; py++)
             {
                 float ny = (py - half) / half;
                 for (int px = 0; px < size; px++)
                 {
                     float nx = (px - half) / half;
-                    float a = Mathf.Clamp01(alphaAt(nx, ny));
-                    pixels[py * size + px] = new Color(1f, 1f, 1f, a);
+                    // Each sample is clamped before averaging, so a shape that overshoots 1 (the
+                    // glow's core) cannot lift the mean of samples that lie below 1.
+                    float sum = 0f;
+                    for (int sy = 0; sy < offsets.Length; sy++)
+                        for (int sx = 0; sx < offsets.Length; sx++)
+                            sum += Mathf.Clamp01(alphaAt(nx + offsets[sx], ny + offsets[sy]));
+                    pixels[py * size + px] = new Color(1f, 1f, 1f, Mathf.Clamp01(sum * weight));
                 }
             }
-            tex.SetPixels(pixels); tex.Apply(false, false);
+            tex.SetPixels(pixels); tex.Apply(true, false);
             // The pivot is at the centre, at 100 pixels per unit, with a full-rect mesh and a
             // one-pixel border on each side.
             Sprite s = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(1, 1, 1, 1));
